Saving an approval list brings its user links and its customer links in line with what was given, but the rule is written out twice, and each copy reads its link table two times. A fix to one copy can easily miss the other. State the rule once for both kinds of link and read each link table once per save. Which links end up stored must not change.

The save turns the given users into a distinct list of ids, removes stored links whose UserId is not in that list, queries the same table again for the ids that are linked, and adds a link for each id still missing. It then does the same for customers with CustomerId. Only the table, the link type and the id property differ. The second copy's comment admits as much: it says customers follow the same sync as users. Nothing enforces that, so a change to the rule has to be made twice.

The rule itself needs only a few things: the stored links of the list, the wanted ids, a way to read the id from a link, and what to do to remove or add one. I put it in a small generic private method, ApprovalSyncLinks, which takes those as arguments. The other route is a shared interface on the two link entities, or a method that works on the sets directly. Either would tie the helper to the entity classes or the data layer, and that is more than this needs. With delegates, each call still states its own table and builds its own link, so the list id and the fresh Guid stay where they are easy to see.

Take stored users A and B, with B, C and C given. Today the distinct list is B and C, the first query finds A and removes it, the second query supplies the linked ids, and one link for C is added. With the shared method the stored links are A and B, the wanted ids are again B and C, A is removed and C is added once. For customers, a null list with X stored gives an empty wanted set both ways, so X is removed and nothing is added.

Reading the links once means all links of the list load as entities, where today the first query loads only those to be removed. The second query already fetches every linked id, so the extra cost is probably small, and each save makes two link queries instead of four. I collect the linked ids before any removal. That is safe because a removed link never carries a wanted id, so it cannot stop an addition. If a wanted id already has two links, both stay, as they do now, because only links outside the wanted set are touched. Users are still handled before customers, and BypassSave still decides whether anything is saved.

A test should save a list with A and B stored and B, C, C given, then check that B's link keeps its Id, A's is gone and C has exactly one. The same case for customers, plus a null collection for each kind, pins the rest. One more save that changes only the users should leave the customer links alone, which guards against a call wired to the wrong table.

@@ -67,20 +67,20 @@
                 // longer given are removed, and missing ones are added. Example: stored A and B
                 // with given B, C and C removes A and adds one link for C. A null Users list
                 // removes every user link of the list.
-                var users = (given.Users ?? new List<ApprovalListUserInformation>()).Select(u => u.UserId).Distinct().ToList();
-                foreach (var old in context.ApprovalListUserXLinks.Where(x => x.ListId == listId && !users.Contains(x.UserId)).ToList()) context.ApprovalListUserXLinks.Remove(old);
-                // This is read after the removals, but any removed link belongs to a user outside
-                // the given set, so it cannot block an addition.
-                var haveUsers = context.ApprovalListUserXLinks.Where(x => x.ListId == listId).Select(x => x.UserId).ToList();
-                foreach (var userId in users.Where(u => !haveUsers.Contains(u)))
-                    context.ApprovalListUserXLinks.Add(new ApprovalListUserXLink { Id = Guid.NewGuid(), ListId = listId, UserId = userId });
+                ApprovalSyncLinks(
+                    context.ApprovalListUserXLinks.Where(x => x.ListId == listId).ToList(),
+                    (given.Users ?? new List<ApprovalListUserInformation>()).Select(u => u.UserId),
+                    x => x.UserId,
+                    x => context.ApprovalListUserXLinks.Remove(x),
+                    userId => context.ApprovalListUserXLinks.Add(new ApprovalListUserXLink { Id = Guid.NewGuid(), ListId = listId, UserId = userId }));
                 // Customers follow the same sync as users, so a null Customers list removes every
                 // customer link of the list.
-                var customers = (given.Customers ?? new List<ApprovalListCustomerInformation>()).Select(c => c.CustomerId).Distinct().ToList();
-                foreach (var old in context.ApprovalListCustomerXLinks.Where(x => x.ListId == listId && !customers.Contains(x.CustomerId)).ToList()) context.ApprovalListCustomerXLinks.Remove(old);
-                var haveCustomers = context.ApprovalListCustomerXLinks.Where(x => x.ListId == listId).Select(x => x.CustomerId).ToList();
-                foreach (var customerId in customers.Where(c => !haveCustomers.Contains(c)))
-                    context.ApprovalListCustomerXLinks.Add(new ApprovalListCustomerXLink { Id = Guid.NewGuid(), ListId = listId, CustomerId = customerId });
+                ApprovalSyncLinks(
+                    context.ApprovalListCustomerXLinks.Where(x => x.ListId == listId).ToList(),
+                    (given.Customers ?? new List<ApprovalListCustomerInformation>()).Select(c => c.CustomerId),
+                    x => x.CustomerId,
+                    x => context.ApprovalListCustomerXLinks.Remove(x),
+                    customerId => context.ApprovalListCustomerXLinks.Add(new ApprovalListCustomerXLink { Id = Guid.NewGuid(), ListId = listId, CustomerId = customerId }));
                 if (!request.BypassSave) context.SaveChanges();
                 return new SaveTicketApprovalListResponse { Success = true };
             });
@@ -264,6 +264,20 @@
 
         #region TicketApproval helpers
         /// <summary>
+        /// Brings the stored links of one list in line with the wanted ids: links to any other id are removed, and
+        /// each wanted id that has no link yet gets one. Links to wanted ids stay as they are.
+        /// </summary>
+        private static void ApprovalSyncLinks<TLink>(List<TLink> stored, IEnumerable<Guid> wanted, Func<TLink, Guid> idOf, Action<TLink> remove, Action<Guid> add)
+        {
+            var wantedIds = wanted.Distinct().ToList();
+            // This still holds the ids of links about to be removed, but those are never wanted
+            // ids, so they cannot block an addition.
+            var haveIds = stored.Select(idOf).ToList();
+            foreach (var link in stored.Where(l => !wantedIds.Contains(idOf(l)))) remove(link);
+            foreach (var id in wantedIds.Where(i => !haveIds.Contains(i))) add(id);
+        }
+
+        /// <summary>
         /// Only an Approved row keeps a date: the given date, or now when none is given. Any other
         /// status clears DateApproved, so resetting an approved row to Pending removes its date.
         /// </summary>
